Case prices are buried in two long chains of comparisons inside the case-opening routine, one for Russian and one for every other language. Adjusting a price or pricing a new case means editing that code. Nothing else in the game can ask what a case costs, so a purchase panel cannot show the same price the opening routine charges.

The prices should be editable per language from the component's inspector, with today's values as the defaults. Other scripts should be able to ask for a case's price in the current language. Cases with no entry should still cost 100.

OpenCase works out what to charge in one place. It starts from a local moneyCheck of 100 and then branches on LeanguageHelper.Language == "Russian". Each branch holds thirteen separate if statements, one for each case number from 0 to 12, and each assigns a literal. The comment above the chain states the rule those ifs encode. Russian uses the first table and every other language uses the second. Case numbers outside 0 to 12 keep the default of 100. After that, the code only uses moneyCheck for the balance check and for the subtraction.

This has two effects. First, the prices are tied up in control flow. Changing the price of case 9, or adding a fourteenth case, means editing code and recompiling. The rest of this component is set up in the inspector: the ws and wsEng item tables, the prefabs, the panels. So price is the odd one out. Second, the price exists only as a local inside OpenCase. BuyCase opens the purchase panels for cases 0 to 6, and the scene builds those panels with a button per case, but none of that code can learn what the matching open will cost. Any label showing a price would need its own copy of the numbers, and that copy would drift the first time someone changes a value here.

I want the two tables to become data. I'll add two public int arrays on the component, CasePricesRussian and CasePricesEnglish, indexed by case number. Their initializers hold exactly the literals the if chains assign today, in order. For Russian that is 100, 500, 1000, 250, 500, 30000, 70000, 2000, 2000000, 90000, 70000, 80000, 20000000. For English it is 2, 10, 20, 5, 10, 500, 1100, 35, 34000, 1500, 1100, 1400, 350000. Because the fields are public, Unity serializes them, and a designer can edit them in the inspector like the other tables on this component. When an existing scene or prefab has no saved value for a new serialized field, Unity keeps the value from the field initializer. So scenes saved before this change should probably pick up the current prices without anyone re-entering them. The scene setup code creates the component and assigns its references in code, so there the initializers apply directly.

Next to the arrays I'll add a public lookup, GetCasePrice(int caseInt). It picks the table with the same language test OpenCase uses now and returns the entry for caseInt. It returns 100 when the case number is negative, past the end of the table, or the table is null. OpenCase will then start with moneyCheck = GetCasePrice(caseInt), and the rest of the routine stays as it is. A purchase panel, or any other script that holds a reference to the component, can call the same lookup and get the same number that will be charged.

I considered two other shapes. One is a switch statement per language. That reads better than thirteen ifs, but it leaves the prices in code and still gives other scripts no way to ask. The other is a price field on the WSprites entries in ws and wsEng, since those tables are already split by language and indexed by case. It is tempting, but WSprites is defined elsewhere and its serialized layout is part of saved scene data. Changing it is a larger move than this needs, and it would put a per-case value next to per-item data. Two flat arrays on this component keep the change inside this class and leave stored formats alone.

Keeping the fallback exactly as it is matters. Today any case number that matches none of the thirteen ifs, including negative numbers, costs 100 in both languages. The lookup reproduces that with an explicit bounds test rather than letting an index throw. The one new behavior is intended: if a designer lengthens a table, the new case number takes the price written there instead of falling back to 100. If a designer shortens a table, the cases cut off fall back to 100, which matches how an unknown case number is handled today.

Two examples with the shipped values. Under the current lines, OpenCase(12) in Russian runs through the chain, lands on caseInt == 12, and charges 20000000. OpenCase(12) in English charges 350000. Under the new lines, GetCasePrice(12) reads index 12 of CasePricesRussian or CasePricesEnglish and returns the same 20000000 or 350000. For OpenCase(13), no if matches today and the price stays 100. With the new lines, 13 equals the length of both tables, so the bounds test fails and the lookup returns 100. OpenCase(-1) gives 100 today and 100 afterwards.

The language test has to be the same string comparison in both places. Only "Russian" selects the first table, and every other value, including an unset or empty language, selects the English one. I copy the condition as it is and do not add any normalization, because SimulateCases versus SimulateCasesENG is chosen by the same test further down in OpenCase. If the two tests disagreed, the player could be charged from one table while the strip is built from the other.

The order of operations in OpenCase stays the same. The balance is still compared against moneyCheck before anything happens, achievements can still add money before the price is taken, the reward-label logic still runs before the subtraction, and SaveMoney still follows. The only difference is where moneyCheck gets its value. currentCase is still assigned before the price is worked out, so the doc comment's note that it is set even when the purchase fails stays true.

Two comments need mending. The comment above the old chain describes a first and second table and a default of 100. I'll replace it with one that points at the two arrays and the fallback. Later in OpenCase there is a remark that the strip's source table matches "the price table above". Once the chain is gone, nothing is above it, so I'll reword it to say that the strip table follows the same language test as the price lookup. The OpenCase summary also gets one sentence saying the price comes from the lookup, so a reader of the public method knows where charges come from.

Negative prices in an edited table are outside what I want to police. MoneyNums.Money >= moneyCheck would pass and the subtraction would credit the player. Today that could only happen through a code change, and with the arrays it takes an explicit inspector edit. I'll keep the lookup a plain read so it behaves like the other designer-owned tables here, which the context-menu tools also overwrite without validation.

A test should pin down that, with default field values, GetCasePrice returns the thirteen Russian literals for case numbers 0 through 12 when the language is "Russian", and the thirteen English literals otherwise. It should return 100 for -1 and 13 in both languages. It should also check that replacing an entry changes what OpenCase subtracts. For example, set CasePricesEnglish[0] to 3, give the player a balance of 10, switch to a non-Russian language, and check that MoneyNums.Money drops by exactly 3 and that no achievement fires. The boundary case where the balance equals the price should still succeed, because the comparison stays >=.

None of the existing callers changes. BuyCase, Cancel, the panel fields, Inventory, Demonstration, SaveObj, GiveADMoneyText and JackPotSprite keep their names and meanings. The static JackPot flag that another script sets before an open is untouched, and the TakeIt helper's use of InventoryText is unaffected.

@@ -94,6 +94,22 @@
     string[] jackpotCaseitems;
 
     public Text GiveADMoneyText;
+
+    /// <summary>
+    /// Price of each case for the Russian language, indexed by case number. Editable in the
+    /// inspector; a case number past the end of the table costs 100.
+    /// </summary>
+    public int[] CasePricesRussian = {
+        100, 500, 1000, 250, 500, 30000, 70000, 2000, 2000000, 90000, 70000, 80000, 20000000
+    };
+
+    /// <summary>
+    /// Price of each case for every language other than Russian, indexed by case number.
+    /// Editable in the inspector; a case number past the end of the table costs 100.
+    /// </summary>
+    public int[] CasePricesEnglish = {
+        2, 10, 20, 5, 10, 500, 1100, 35, 34000, 1500, 1100, 1400, 350000
+    };
    
 
     /// <summary>
@@ -403,97 +419,29 @@
     }
 
     /// <summary>
-    /// Buys and spins a case. caseInt must index both ws and wsEng, and currentCase is set even
+    /// Price of case caseInt in the current language, read from CasePricesRussian when the
+    /// language is Russian and from CasePricesEnglish otherwise. A negative case number, one past
+    /// the end of the table, or a missing table gives the default of 100. OpenCase charges this.
+    /// </summary>
+    public int GetCasePrice(int caseInt) {
+        int[] prices = LeanguageHelper.Language == "Russian" ? CasePricesRussian : CasePricesEnglish;
+        if (prices != null && caseInt >= 0 && caseInt < prices.Length) {
+            return prices[caseInt];
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// Buys and spins a case for the price GetCasePrice gives.
+    /// caseInt must index both ws and wsEng, and currentCase is set even
     /// when the purchase fails.
     /// </summary>
     public void OpenCase(int caseInt) {
         Cancel();
         currentCase = caseInt;
-        // The price depends on language: Russian uses the first table and every other language the
-        // second. Case numbers outside 0 to 12 keep the default of 100.
-        int moneyCheck = 100;
-        if (LeanguageHelper.Language == "Russian") {
-            if (caseInt == 0) {
-                moneyCheck = 100;
-            }
-            if (caseInt == 1) {
-                moneyCheck = 500;
-            }
-            if (caseInt == 2) {
-                moneyCheck = 1000;
-            }
-            if (caseInt == 3) {
-                moneyCheck = 250;
-            }
-            if (caseInt == 4) {
-                moneyCheck = 500;
-            }
-            if (caseInt == 5) {
-                moneyCheck = 30000;
-            }
-            if (caseInt == 6) {
-                moneyCheck = 70000;
-            }
-            if (caseInt == 7) {
-                moneyCheck = 2000;
-            }
-            if (caseInt == 8) {
-                moneyCheck = 2000000;
-            }
-            if (caseInt == 9) {
-                moneyCheck = 90000;
-            }
-            if (caseInt == 10) {
-                moneyCheck = 70000;
-            }
-            if (caseInt == 11) {
-                moneyCheck = 80000;
-            }
-            if (caseInt == 12) {
-                moneyCheck = 20000000;
-            }
-        }
-        else {
-            if (caseInt == 0) {
-                moneyCheck = 2;
-            }
-            if (caseInt == 1) {
-                moneyCheck = 10;
-            }
-            if (caseInt == 2) {
-                moneyCheck = 20;
-            }
-            if (caseInt == 3) {
-                moneyCheck = 5;
-            }
-            if (caseInt == 4) {
-                moneyCheck = 10;
-            }
-            if (caseInt == 5) {
-                moneyCheck = 500;
-            }
-            if (caseInt == 6) {
-                moneyCheck = 1100;
-            }
-            if (caseInt == 7) {
-                moneyCheck = 35;
-            }
-            if (caseInt == 8) {
-                moneyCheck = 34000;
-            }
-            if (caseInt == 9) {
-                moneyCheck = 1500;
-            }
-            if (caseInt == 10) {
-                moneyCheck = 1100;
-            }
-            if (caseInt == 11) {
-                moneyCheck = 1400;
-            }
-            if (caseInt == 12) {
-                moneyCheck = 350000;
-            }
-        }
+        // The price depends on language: Russian reads CasePricesRussian and every other language
+        // CasePricesEnglish. Case numbers without an entry in that table cost the default of 100.
+        int moneyCheck = GetCasePrice(caseInt);
 
         // The balance must cover the price. The price is subtracted near the end, after
         // achievements may already have added bonuses.
@@ -541,8 +489,8 @@
             InventoryText.SetActive(false);
             openCase = true;
             this.gameObject.SetActive(true);
-            // Language also picks the table the strip is built from, matching the price table
-            // above.
+            // Language also picks the table the strip is built from, using the same test as the
+            // price lookup in GetCasePrice.
             if (LeanguageHelper.Language == "Russian") {
                 SimulateCases();
             }
